Round setup and the win rule only work for a board of exactly nine bases. A start base is drawn from 0 to 8 whatever the map holds. On a smaller map a player can get no start base at all. On a larger map the extra bases can never be a start or unit base. The number of unit bases is fixed at four, and Player1 always needs five bases to win, which is not a majority on other board sizes. Rounds should use every base the map provides, with a settable number of unit bases and a majority win rule. Nine-base rounds must play exactly as they do now.

Init builds a candidate list of the literal values 0 to 8. It draws both start indices with Random.Range(0, 9) and re-rolls player 2's pick with the same range. It then calls RemoveAt three times, so four indices remain as unit bases. The loop that assigns teams runs over BaseGameObjectManager.instance.baseGOs.Count, so the number of bases really comes from the map. The choice of indices does not. If a map has six base objects and player 1's pick lands on 7, no base ever gets Team.Player1. That player starts the round with nothing. If a map has twelve, indices 9 to 11 always fall through to Default. The comment at the top of Init already admits this.

CheckForWinner has the same assumption baked in. Once nothing is neutral, Player1 wins only if it owns more than four bases. On nine bases that is five, a strict majority. On six bases Player1 would need five of six, and on twelve five would be enough even though Player2 holds seven. The rule and the board size have drifted apart.

I want the map to decide. Init reads the count of base objects once into a local baseCount. The candidate list becomes 0 to baseCount - 1, and all three Random.Range calls use baseCount as their exclusive upper bound. The assignment loop uses the same local, so the picks and the loop cannot disagree.

For the unit bases I add a public int unitBaseCount with a default of 4. The fixed three-step removal becomes a while loop that drops random indices until unitBaseCount remain. I clamp negative values to zero with Mathf.Max. A value larger than the number of neutral bases means the loop never runs, and every neutral base becomes a unit base. A public field fits the rest of the class: player1, player2 and unitPrefab are set the same way, and the host scene setup assigns them straight after AddComponent. A scene that never touches the new field keeps four unit bases.

I considered keeping the fixed three removals and only widening the pick range. That would give one unit base on a six-base map and seven on twelve, tying the unit-base count to board size by accident. Counting down to a target keeps the number stable and says what it means. I also considered deriving the target from the board size. That is a design rule I have no basis for, so it stays a plain setting.

The important point is that nine-base rounds must not change, including the random sequence. With nine bases and the default setting, the two picks are Random.Range(0, 9) exactly as now. After both starts are removed, seven indices remain. The while loop runs three times with Random.Range(0, 7), (0, 6) and (0, 5). Those are the same calls in the same order as the old for loop. A seeded test that expects particular start bases today should see the same ones.

The win rule becomes a small read-only property, BasesNeededToWin, returning bases.Count / 2 + 1, and CheckForWinner compares against it with >=. For nine bases that is 9 / 2 + 1 = 5, and owning at least five is the same as owning more than four. For eight bases it is 5, so a 4–4 split still goes to player2, as the else branch always did. For ten it is 6. For six it is 4, where the old rule needed 5. I make it public so the UI or tests can show or check the threshold without repeating the arithmetic.

One case gets worse if I only widen ranges. With fewer than two base objects, the do-while that re-rolls player 2 can never find a different index. Random.Range(0, 1) always returns 0, so the loop would hang the frame. Such a map cannot host a round anyway. Init now logs an error with Debug.LogError and uses yield break before touching any base, the unit pool or the AI. The old code never looped there, but it also never produced a playable round on such a map.

Some comments go stale and need fixing. The file header talks about four of the other seven bases. The Init comment explains 0 to 8 and the three removals. The CheckForWinner comment spells out five of nine. Each is rewritten to describe the counted version, keeping the nine-base example where it helps.

Elsewhere, the AI indexes MainGame.instance.bases through its own list of indices. That list is probably built for nine bases too. It still has to be checked before maps of other sizes ship. UITextManager counts bases by team from the same bases list, so its numbers follow the map size without change.

Two examples. On a six-base map today, Random.Range(0, 9) can return 6, 7 or 8 for either player, a one-in-three chance per pick of an index no base has. Under the new lines both picks fall in 0 to 5. Four of the remaining four neutral bases become unit bases, and Player1 wins with four bases instead of needing five. On the standard nine-base map, with starts 2 and 7, seven indices remain, three are dropped, four become unit bases, and five owned bases still wins for Player1.

Tests should pin these behaviours down. A nine-base round still yields two start bases, four unit bases and three defaults. Setting unitBaseCount to 2 yields two unit bases, and setting it to a large value turns every neutral base into a unit base. On a six-base scene both start bases exist and carry the right teams. BasesNeededToWin is 5 for nine bases and 6 for ten. A full board with Player1 on exactly BasesNeededToWin bases makes player1 the winPlayer, and one fewer makes player2 the winPlayer.

@@ -1,9 +1,10 @@
 /*
- * Runs one round on a board of bases. Init picks two distinct start bases, makes four of the other
- * seven bases unit bases and the rest default bases, pools 300 units far off-screen and starts the
- * AI. A timer adds units to every base each second. SelectBase turns clicks into select, switch or
- * move orders, and moves to adjacent bases can trigger an AI bomb and random powerups.
- * CheckForWinner ends the round once no base is neutral.
+ * Runs one round on a board of bases. Init picks two distinct start bases from all of the map's
+ * bases, makes unitBaseCount (four by default) of the others unit bases and the rest default bases,
+ * pools 300 units far off-screen and starts the AI. A timer adds units to every base each second.
+ * SelectBase turns clicks into select, switch or move orders, and moves to adjacent bases can
+ * trigger an AI bomb and random powerups. CheckForWinner ends the round once no base is neutral
+ * and gives it to Player1 only with a strict majority of the bases.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,12 @@
     public Player winPlayer;
     public Vector3 aisBombPosition;
 
+    /// <summary>
+    /// How many neutral bases Init turns into unit bases. A negative value counts as zero; a value
+    /// above the number of neutral bases makes every neutral base a unit base.
+    /// </summary>
+    public int unitBaseCount = 4;
+
     void Awake()
     {
         // Time.timeScale persists across scene loads, so it is set back to normal speed here.
@@ -68,16 +75,29 @@
 
     public IEnumerator Init()
     {
-        // Values 0 to 8 match the Random.Range(0, 9) picks, so a base object past index 8 can only
-        // be a Default base. After both start indices and three random others are removed, four
-        // indices remain, and those bases become StartUnitBase; e.g. starts 2 and 7 leave seven,
-        // minus three leaves four.
-        List<int> indices = new List<int>() { 0, 1, 2, 3, 4, 5, 6, 7, 8 };
-
-
-        int p1BaseIndex = Random.Range(0, 9);
-
-        int p2BaseIndex = Random.Range(0, 9);
+        int baseCount = BaseGameObjectManager.instance.baseGOs.Count;
+
+        // Two distinct start bases are needed; with fewer base objects the re-roll below could
+        // never finish, so the round is not set up at all.
+        if (baseCount < 2)
+        {
+            Debug.LogError("Map has " + baseCount + " bases, at least 2 are needed to start a round.");
+            yield break;
+        }
+
+        // Every base object is a candidate, so values 0 to baseCount - 1 match the
+        // Random.Range(0, baseCount) picks. After both start indices are removed, random indices
+        // are dropped until unitBaseCount remain, and those bases become StartUnitBase; e.g. nine
+        // bases with starts 2 and 7 leave seven, and dropping three leaves the default four.
+        List<int> indices = new List<int>();
+        for (int i = 0; i < baseCount; i++)
+        {
+            indices.Add(i);
+        }
+
+        int p1BaseIndex = Random.Range(0, baseCount);
+
+        int p2BaseIndex = Random.Range(0, baseCount);
 
         // Re-rolls player 2's pick until it differs, so the two start bases are always different
         // bases.
@@ -85,19 +105,20 @@
         {
             do
             {
-                p2BaseIndex = Random.Range(0, 9);
+                p2BaseIndex = Random.Range(0, baseCount);
             } while (p1BaseIndex == p2BaseIndex);
         }
 
         indices.Remove(p1BaseIndex);
         indices.Remove(p2BaseIndex);
 
-        for (int i = 0; i < 3; i++)
+        int unitBasesToKeep = Mathf.Max(0, unitBaseCount);
+        while (indices.Count > unitBasesToKeep)
         {
             indices.RemoveAt(Random.Range(0, indices.Count));
         }
 
-        for (int i = 0; i < BaseGameObjectManager.instance.baseGOs.Count; i++)
+        for (int i = 0; i < baseCount; i++)
         {
             GameObject thisBaseGO = BaseGameObjectManager.instance.baseGOs[i];
             Base thisBase = thisBaseGO.GetComponent<Base>();
@@ -240,18 +261,27 @@
     {
     }
 
+    /// <summary>
+    /// Bases Player1 must own once no base is neutral: a strict majority of the round's bases,
+    /// five of nine, five of eight, six of ten. Player2 takes the round otherwise, ties included.
+    /// </summary>
+    public int BasesNeededToWin
+    {
+        get { return bases.Count / 2 + 1; }
+    }
+
     public void CheckForWinner()
     {
         UITextManager.instance.UpdateUI();
 
-        // The win check waits until every base is owned; then Player1 needs more than four bases.
+        // The win check waits until every base is owned; then Player1 needs BasesNeededToWin bases.
         // With nine bases, five for Player1 means player1 wins and four means player2 wins.
         if (bases.FindAll(aBase => aBase.baseTeam == Team.None).Count > 0)
         {
             return;
         }
 
-        if (bases.FindAll(aBase => aBase.baseTeam == Team.Player1).Count > 4)
+        if (bases.FindAll(aBase => aBase.baseTeam == Team.Player1).Count >= BasesNeededToWin)
         {
             ShowWinner(player1);
         }
